The suction settings page stays bound to the live device readings for its whole lifetime. After the user navigates away, the page is probably kept alive by the frame, so the gauge and the two actual-value text blocks keep reacting to every device update even though nobody can see them. Building the page also walks all of its child bindings twice for no gain. Live readings should only be pushed to the page while it is shown, and the page should still show current values again as soon as the user returns to it.

Today the constructor resolves the main window, sets the page's DataContext to the device-settings view model, and then assigns the device view model to three elements: ActualSuction_Gauge, ActualValue_TextBlock and ActualExhaustErrorLevel_TextBlock. It fetches that view model with three separate GetDeviceVM calls. Those assignments are never undone. OnNavigatedFrom sets a flag and tells the settings view model that the page is closed, but the three elements stay bound to the device view model.

The live readings are the hot path here. The device view model probably raises property changes at the device's polling rate, and each change is pushed through the bindings of those three elements. A gauge in particular usually does real work when its value changes: it recomputes a needle angle, re-lays out its parts and often starts an animation. If the frame keeps the page instance alive after the user leaves it, which is likely given that the page has flags for Loaded events that come after OnNavigatedFrom, all of that work continues off-screen for as long as the application runs. Suppose the device view model raises N changes while the user is on another page. Today that means up to 3·N binding target updates and N gauge updates that nobody sees. After the change it means none, followed by a single refresh of the three bindings when the page is shown again.

The fix follows from the page's own lifecycle. The page already has a clear "shown" signal, which is OnNavigatedTo or a Loaded that no navigation preceded, and a clear "gone" signal, which is OnNavigatedFrom. I hook the live readings onto those signals. I keep the device view model in a private field, fetched once in the constructor where it is fetched today, and add a pair of private methods. AttachLiveReadings sets the three DataContexts to that stored object. DetachLiveReadings sets them to null. A boolean records which state the page is in, so repeated calls do nothing.

I detach by setting a local null value, not by calling ClearValue. ClearValue would let the three elements inherit the page's DataContext, which is the settings view model. Their bindings would then resolve against the wrong object and produce binding errors, or worse, show a settings property that happens to have the same name. A local null makes the bindings go quiet.

I also considered unhooking only the gauge, since it is the expensive element. The two text blocks read from the same source, though, and leaving two of three live elements attached would keep the source's subscriptions alive anyway, so all three go together. Another option is to re-fetch the device view model from the main window on every attach. I decided against it because today the view model is resolved only at construction, and keeping the stored instance means the page binds to exactly the same object it binds to now.

The attach points need care because of the flag logic. OnNavigatedTo attaches after setting its flags and before it reads the settings from the device, so the live values are there as soon as the page is visible. In SuctionSettingsPage_Loaded I attach only inside the existing branch where both m_boWasNavigatedTo and m_boWasNavigatedFrom are false, which is the branch that already sends the open notification. That gives two results. A Loaded that follows OnNavigatedTo does not need to attach, because the navigation already did it, and the idempotent guard would make a second call harmless anyway. A Loaded that follows OnNavigatedFrom is exactly the case the flags are there to ignore, so the readings stay detached, just as the open notification is not sent. I place the attach call outside the null check on the main window, because it depends only on the stored field and not on the main window lookup.

OnNavigatedFrom detaches right after setting its flag and before it notifies the settings view model that the page is closed. In that order the page stops consuming updates no later than the view model learns that the page is gone.

The constructor still attaches at construction, so a freshly built page behaves exactly as it does today, including in hosts that never call the navigation methods. The null dereference on a main window that is not an OutputWPFDlg stays as it is. That case is outside this task, and the existing comment about the missing null check stays true.

The second improvement is in the constructor. TreeHelper.UpdateAllChildBindingsUsingExceptionValidations runs once before Loaded is hooked and once after, and the only statement between the two calls is the event subscription, which touches no binding. The existing comment says the two calls run against the final data contexts, and that is the point: both passes see the same tree and the same contexts, so the second pass is pure repetition of a full tree walk on every page construction. I keep one call, placed after the subscription, and I rewrite the comment to say why one pass is enough. If the helper is idempotent, nothing changes. If it is not, a single pass is more correct than two. Later attach and detach calls only swap DataContext values, so the binding objects that the helper prepared stay in place and keep their exception validation.

The header comment says the live readings are bound to the device view model. I amend it to say that they are only attached while the page is shown, so that the description stays true.

One edge case is visible to the user. After returning to the page, the three elements start from their unbound default and then immediately receive the current values. The gauge may therefore animate once from its default position to the current reading instead of showing it statically. I think that is acceptable and arguably shows the user that the reading is live. Everything else a caller could notice stays the same: the same notifications are sent to the settings view model in the same order, with the same flags and the same device read.

A test should pin down a few things. After construction, the gauge's DataContext is the object returned by GetDeviceVM. After OnNavigatedFrom, the DataContext of all three elements is null and not the settings view model. After OnNavigatedTo, all three point at the device view model again. A Loaded raised with no navigation callback before it re-attaches after an earlier OnNavigatedFrom. A Loaded raised directly after OnNavigatedFrom leaves the elements detached. It should also check that SuctionSettingsOpened and SuctionSettingsClosed are called exactly as often as before in each of those sequences.

@@ -1,6 +1,7 @@
 /*
  * Settings page for suction, bound to the main window's device-settings view model, with live
- * readings bound to the device view model. It tells the settings view model when the page is
+ * readings bound to the device view model only while the page is shown, so device updates are not
+ * pushed into the gauge after the user has left the page. It tells the settings view model when the page is
  * opened or closed. Two flags keep the Loaded handler from repeating the open notification that
  * the navigation callbacks already send.
  */
@@ -28,6 +29,15 @@
     /// follows leaving the page does not report it as opened again.
     /// </summary>
     private bool m_boWasNavigatedFrom = false;
+    /// <summary>
+    /// Device view model for the live-reading elements, fetched once in the constructor and kept so
+    /// the elements can be detached while the page is away and re-attached when it is shown again.
+    /// </summary>
+    private object m_deviceVM = null;
+    /// <summary>
+    /// True while the live-reading elements are bound to m_deviceVM.
+    /// </summary>
+    private bool m_boLiveReadingsAttached = false;
 
     public SuctionSettingsPage( )
     {
@@ -38,16 +48,14 @@
       // already be an OutputWPFDlg when the page is built.
       this.DataContext = outputWPFDlg.GetDeviceSettingsVM();
       // Only the gauge and the two text blocks show live device values; the rest of the page edits
-      // settings.
-      this.ActualSuction_Gauge.DataContext = outputWPFDlg.GetDeviceVM( );
-      this.ActualValue_TextBlock.DataContext = outputWPFDlg.GetDeviceVM( );
-      this.ActualExhaustErrorLevel_TextBlock.DataContext = outputWPFDlg.GetDeviceVM( );
-
-      // Bindings are refreshed again after Loaded is hooked, so both calls run against the final
-      // data contexts.
-      TreeHelper.UpdateAllChildBindingsUsingExceptionValidations( this );
+      // settings. They start attached, as a freshly built page is about to be shown.
+      m_deviceVM = outputWPFDlg.GetDeviceVM( );
+      AttachLiveReadings( );
 
       Loaded += SuctionSettingsPage_Loaded;
+
+      // One pass over the child bindings is enough: the data contexts are final here, and later
+      // attach/detach calls only swap DataContext values, leaving the prepared bindings in place.
       TreeHelper.UpdateAllChildBindingsUsingExceptionValidations( this );
     }
 
@@ -59,6 +67,10 @@
       // open notification was already sent or does not apply.
       if( !m_boWasNavigatedTo && !m_boWasNavigatedFrom )
       {
+        // Shown without a navigation callback: an earlier OnNavigatedFrom may have detached the
+        // live readings, so hook them up again.
+        AttachLiveReadings( );
+
         OutputWPFDlg outputWPFDlg = Application.Current.MainWindow as OutputWPFDlg;
         if( outputWPFDlg != null )
           outputWPFDlg.GetDeviceSettingsVM().SuctionSettingsOpened();
@@ -67,6 +79,35 @@
       // Both flags end up false, so the next Loaded starts fresh.
       m_boWasNavigatedTo = false;
       if( m_boWasNavigatedFrom ) m_boWasNavigatedFrom = false; // for the next Loaded-Event
+    }
+
+    /// <summary>
+    /// Binds the live-reading elements to the device view model. Does nothing if already bound.
+    /// </summary>
+    private void AttachLiveReadings( )
+    {
+      if( m_boLiveReadingsAttached ) return;
+
+      this.ActualSuction_Gauge.DataContext = m_deviceVM;
+      this.ActualValue_TextBlock.DataContext = m_deviceVM;
+      this.ActualExhaustErrorLevel_TextBlock.DataContext = m_deviceVM;
+      m_boLiveReadingsAttached = true;
+    }
+
+    /// <summary>
+    /// Unbinds the live-reading elements so device updates are not pushed into them while the page
+    /// is not shown. Does nothing if already unbound.
+    /// </summary>
+    private void DetachLiveReadings( )
+    {
+      if( !m_boLiveReadingsAttached ) return;
+
+      // A local null value, not ClearValue: clearing would let the elements inherit the settings
+      // view model and their bindings would resolve against the wrong object.
+      this.ActualSuction_Gauge.DataContext = null;
+      this.ActualValue_TextBlock.DataContext = null;
+      this.ActualExhaustErrorLevel_TextBlock.DataContext = null;
+      m_boLiveReadingsAttached = false;
     }
 
     private void AssignInletSensorValue_Click( object sender , RoutedEventArgs e )
@@ -86,8 +127,10 @@
 
     public void OnNavigatedFrom( NavigationEventArgs e )
     {
-      // Set before notifying, so a Loaded raised afterwards skips the open call.
+      // Set before notifying, so a Loaded raised afterwards skips the open call and leaves the live
+      // readings detached.
       m_boWasNavigatedFrom = true;
+      DetachLiveReadings( );
 
       OutputWPFDlg outputWPFDlg = Application.Current.MainWindow as OutputWPFDlg;
       if( outputWPFDlg != null )
@@ -99,6 +142,7 @@
       // Clearing the from-flag lets the following Loaded see only this navigation.
       m_boWasNavigatedTo = true;
       m_boWasNavigatedFrom = false;
+      AttachLiveReadings( );
 
       OutputWPFDlg outputWPFDlg = Application.Current.MainWindow as OutputWPFDlg;
       if( outputWPFDlg != null )
